The fragment that hands a tapped suscripción to its view model is wordier than its job. The tap handler sits inside an async lambda that only awaits it, a null check precedes a type check that already covers null, the recycler is kept in a field though it is needed only while the view is created, and OnPause and OnResume do nothing beyond calling base. Please express the same behaviour directly, so a reader sees at once what a tap does. The public command, its type and the handling of ignored items must stay as they are.

The fragment does one thing of its own: it connects a tap on the recycler to the view model's SeleccionarSuscripcionCommand. Today that short path is spread over several pieces that add nothing. Reading it means opening a getter, then a lambda, then a method with two guards, and passing two lifecycle overrides on the way, only to find that most of these steps hand the call along unchanged. None of it is wrong, but it hides the one decision the class makes, which is which items reach the view model.

The clearest case is the command getter. It builds an MvxAsyncCommand<object> from an async lambda whose whole body awaits ExecuteSeleccionarSuscripcionCommand(item). That method already takes an object and returns a Task, which is exactly the shape the lambda presents. I can pass the method itself. The getter then shrinks to an expression body around ??=, and the backing field keeps its role: the command is built on the first read, and later reads return that same instance.

I considered creating the command eagerly in a constructor with a get-only property. That would remove the backing field too, but it would move creation to a different moment and add a constructor to a fragment, which the platform may also instantiate by itself. Keeping ??= preserves the present timing, so I prefer it. I also leave the property public and typed as IMvxAsyncCommand<object>. A narrower type argument would look neater, but it would change what callers can pass and would push the type check elsewhere.

In the handler, the first guard returns when item is null and the second returns when item is not a SuscipcionCobroDirectoItemViewModel. A C# type pattern never matches null, so the second guard already covers the first. I would turn the pair into a single positive test that holds the await. The condition then says what is accepted, and everything else falls through to the end of the method. The comment has to say that null is covered, since otherwise someone may well put the null check back.

Three inputs show that the result holds. With item equal to null, the present code returns at the equality check; the new condition is false and the method ends, so the view model is not called either way. With item equal to the string "x", the present code passes the null check and returns at the type check; the new condition is again false. With a SuscipcionCobroDirectoItemViewModel instance, both forms await ViewModel.SeleccionarSuscripcionCommand.ExecuteAsync once with that same instance.

I keep the handler async instead of returning the inner task directly. An expression choosing between ExecuteAsync and Task.CompletedTask would be shorter still, but an exception raised while reaching the view model's command would then be thrown straight from the call instead of being carried by the returned task. Since the lambda is async today, its task also carries such failures, and the method passed directly behaves the same way. The command still counts as running until the view model's command completes, because the await stays.

The recycler field is assigned in OnCreateView and used on the very next line to set ItemClick. A local variable says that honestly, and it also means the fragment no longer holds a reference to a view after that view has been torn down. The recycler itself belongs to the view hierarchy that OnCreateView returns, so it does not depend on the field to stay in place. The lookup id and the ItemClick assignment do not change.

OnPause and OnResume each contain only a call to the base method. Without them, the same base methods run at the same points, and anyone calling them on the fragment reaches the inherited ones. They suggest to a reader that something special happens on pause or resume, which is misleading here. If such work is ever needed, an override is easy to write at that time.

A test should pin the behaviour at the command: null and an object of another type leave the view model's command uncalled, a matching item reaches it exactly once as the same reference, and the returned task does not complete before the inner one. It is also worth asserting that two reads of SeleccionarSuscripcionCommand give the same object. The lifecycle part is best confirmed by building and by opening the screen, tapping an item, and then leaving and returning.

@@ -23,52 +23,31 @@
     public class GestionSuscripcionPagoView : BaseFragment<GestionSuscripcionPagoViewModel>
     {
         protected override int FragmentId => Resource.Layout.fragment_gestion_suscripcion_pago;
-        private MvxRecyclerView rvSuscripciones;
         private IMvxAsyncCommand<object> _seleccionarSuscripcionCommand;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            rvSuscripciones = view.FindViewById<MvxRecyclerView>(Resource.Id.rvSuscripciones);
+            var rvSuscripciones = view.FindViewById<MvxRecyclerView>(Resource.Id.rvSuscripciones);
             rvSuscripciones.ItemClick = SeleccionarSuscripcionCommand;
             return view;
         }
         
-        public override void OnPause()
-        {
-            base.OnPause();
-        }
-        
-        public override void OnResume()
-        {
-            base.OnResume();
-        }
-        
-        public IMvxAsyncCommand<object> SeleccionarSuscripcionCommand
-        {
-            get
-            {
-                // ??= builds the command only on the first read, so every later read, including
-                // the one in OnCreateView, returns the same instance.
-                return _seleccionarSuscripcionCommand ??= new MvxAsyncCommand<object>(async (item) =>
-                {
-                    await ExecuteSeleccionarSuscripcionCommand(item);
-                });
-            }
-        }
+        // ??= builds the command only on the first read, so OnCreateView and every other reader
+        // get the same instance.
+        public IMvxAsyncCommand<object> SeleccionarSuscripcionCommand =>
+            _seleccionarSuscripcionCommand ??=
+                new MvxAsyncCommand<object>(ExecuteSeleccionarSuscripcionCommand);
         
         private async Task ExecuteSeleccionarSuscripcionCommand(object item)
         {
-            // Items that are null or not of the expected item type are dropped without calling the
-            // view model.
-            if (item == null)
-                return;
-
-            if (item is not SuscipcionCobroDirectoItemViewModel viewModelItem)
-                return;
-
-            // The view model command is awaited, so this command stays running until it completes.
-            await ViewModel.SeleccionarSuscripcionCommand.ExecuteAsync(viewModelItem);
+            // The type pattern never matches null, so items that are null or not of the expected
+            // item type are dropped without calling the view model.
+            if (item is SuscipcionCobroDirectoItemViewModel viewModelItem)
+            {
+                // The view model command is awaited, so this command stays running until it completes.
+                await ViewModel.SeleccionarSuscripcionCommand.ExecuteAsync(viewModelItem);
+            }
         }
     }
 }
